When a row is moved up or down in a voucher grid, only the highlight goes with it. The current cell stays at the old position, and a long grid does not scroll. The cursor should follow the moved row, so the user can keep working on it.

Both move helpers swap values with the neighbouring row, read the selected index, clear the selection and mark the neighbour as selected. Setting Selected on a row changes only the highlight. It does not change the grid's CurrentCell, and it does not scroll. So after a move the grid has two ideas of where the user is: the highlighted row and the row that still holds the cursor. Anything that works from the current cell, probably including the insert buttons, then acts on the row that was swapped into the old place.

Assigning CurrentCell solves both halves, because the grid brings a newly current cell into view by itself. Setting FirstDisplayedScrollingRowIndex would only cure the scrolling and leave the cursor behind. I keep the cursor in its present column, since a current cell is always in a visible column, whereas a fixed column such as 0 could be hidden and make the assignment throw. The order matters: making a cell current also alters the selection, so the current cell moves first, and the clearing and row selection come after it. Both directions need the same steps, so they share one small helper.

Take a selected row at index 3 with the cursor in column 4. Moving up today leaves index 2 selected and the cursor at column 4, index 3; with the new lines both are at index 2. Moving down from index 3 today selects index 4 and leaves the cursor at 3; afterwards both are at 4. If the grid has no current cell, that step is skipped and only the selection changes, as it does now.

Moving the cursor raises the grid's cell and row enter and leave events, so any handlers attached to them still have to be checked for side effects during a move. A test should pin the selected index, the current row and the unchanged column after a move each way, plus the case with no current cell.

@@ -744,9 +744,20 @@
                     dgv[i, dgv.SelectedRows[0].Index - 1].Value = obj;
                 }
                 int index = dgv.SelectedRows[0].Index;
-                dgv.ClearSelection();
-                dgv.Rows[index - 1].Selected = true;
-            }
+                follow_row(dgv, index - 1);
+            }
+        }
+        /// <summary>
+        /// Puts the current cell and the selection on the row at index after a move. The current
+        /// cell keeps its column, and the grid scrolls to it when it is out of view. The cell is
+        /// set first because making it current changes the selection.
+        /// </summary>
+        private void follow_row(DataGridView dgv, int index)
+        {
+            if (dgv.CurrentCell != null)
+                dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, index];
+            dgv.ClearSelection();
+            dgv.Rows[index].Selected = true;
         }
         public int mode = 0;
         /// <summary>
@@ -766,8 +777,7 @@
                     dgv[i, dgv.SelectedRows[0].Index + 1].Value = obj;
                 }
                 int index = dgv.SelectedRows[0].Index;
-                dgv.ClearSelection();
-                dgv.Rows[index + 1].Selected = true;
+                follow_row(dgv, index + 1);
             }
 
         }
